The colour modes can only snap. The Colour1 to Colour3 modes overwrite the RGB of `Current` with the shared ZooTime colour on every update, and the random modes jump straight to a new random colour. An actor or message that switches colour therefore changes abruptly. There is no way to drift smoothly toward a shared colour or wander between random colours.

We want fading modes alongside the existing ones: fade toward each of the three shared colours, plus a random fade that keeps choosing new targets. The fade speed should be adjustable per colour. Existing modes and their values must behave exactly as today.

Today `Update` switches on `mode` and does one of two things. It either builds a fresh random colour, with each channel drawn from `ZooMaths.Random.Next(50, 255)`, or it copies R, G and B from `ZooTime.Colour1`, `Colour2` or `Colour3` into `Current`. The copy modes never touch alpha. The AtStart variants and `RandomStartColour` apply once and then set `mode` back to `None`. The plain variants reapply on every call. In both cases the new value lands in full on a single call. Nothing in the class can move `Current` gradually, so switching a colour always snaps.

The feature is a set of modes that move `Current` a fraction of the way toward a target on each call. There are four: one for each shared colour, and a random one that picks a target, fades to it, then picks another. I also want a public per-instance rate, because "how fast" is a property of the thing being coloured. A message and an actor may reasonably want different speeds.

The new enum members go at the end, after `Colour3`. The existing names keep the integer values they have now. Other code assigns these modes and copies them from master objects, and it is probably safest to assume a mode could end up stored or compared numerically somewhere. Appending costs nothing and keeps `None` through `Colour3` exactly where they are. I name them `RandomFadeColour`, `Colour1Fade`, `Colour2Fade` and `Colour3Fade`, matching the existing naming pattern. Callers pick modes by name, so these names are part of the feature.

The rate is a public float, `FadeStep`, set to 0.05 in the constructor. It is the fraction of the remaining distance covered per call, and it is clamped to the range 0 to 1 when used. A value above 1 would overshoot and wrap the byte, and a negative value would move away from the target. Like the rest of this class, the fade is measured in calls rather than elapsed time, because `Update` takes no time argument. That matches how the existing per-call modes already behave, so I keep it.

The obvious shortcut is `Color.Lerp` from the framework, but it does two things I don't want. It would also blend alpha, while the existing copy modes deliberately keep the alpha already in `Current`. It also works on byte channels, so with a small amount the result can truncate back to the same value near the end, stalling just short of the target. I therefore step each channel myself. Take the signed difference, multiply by the clamped step, and truncate to an int. If that gives zero while the difference is not zero, move by one unit in the direction of the target. This guarantees every fade reaches its target exactly in a finite number of calls.

Worked numbers with the default step: a white `Current` fading toward a shared colour whose red is 50 has a difference of -205. That gives (int)(-10.25), which is -10, so red goes 255 to 245 on the first call. Near the end, going from 60 to 50, the difference is -10 and (int)(-0.5) is 0, so the minimum step applies and red becomes 59. It then continues one unit at a time until it reaches 50 and stays there. Under the present lines, `Colour1` mode would instead set red to 50 in one call. That snapping behaviour of `Colour1` remains unchanged, because its case is untouched.

The shared-colour fades read `ZooTime.ColourN` on every call, as the plain copy modes do. If the shared colour moves, the fade chases it. I pass the three bytes into the helper rather than the colour value itself. The existing code only ever reads `.R`, `.G` and `.B` from those members, so this relies on nothing more about their type than the code already does.

The random fade needs state: a private `fadeTarget` colour and a `fadeTargetSet` flag. In that case, if no target has been chosen yet, or if `Current` has reached the target in R, G and B, a new target is drawn. It uses the same `Next(50, 255)` per channel as the other random modes, so the random fades cover the same range of colours. Then one step is taken. Comparing only RGB matters because the generated target has full alpha while `Current` may not, so a whole-colour comparison might never match.

The setter needs one more line. It clears `fadeTargetSet` before calling `Update`, so entering the random fade mode always starts from a fresh target rather than resuming a stale one from an earlier stint in that mode. Because the setter still runs `Update` at once, setting any fade mode takes its first step immediately. That is consistent with the existing modes, which all apply on assignment. The setter comment about AtStart modes reverting to `None` stays true, since those cases are unchanged.

Callers that copy a master's mode into a child, as actors and messages do, go through the setter. A child switched to the random fade therefore picks its own target, so a group of actors wanders independently rather than in lockstep. Those callers copy `Mode` and `Current` but not `FadeStep`, so children fade at the default rate unless someone sets it. That is acceptable for a new field, but worth knowing. Nothing existing changes for them: the modes they assign today are `None` or copies of existing values, and those cases are untouched.

The file header describes every mode and must be extended. It should mention the fade modes, that alpha is kept, and that the step is per call with a guaranteed minimum of one unit. The constructor keeps setting white and `None` first; it only gains the `FadeStep` default.

A test should pin down several things. With `FadeStep` at 0.05, the first `Colour1Fade` step from white moves red exactly as computed above. Repeated calls reach the shared colour exactly and then hold it. Alpha in `Current` survives the fade. A `FadeStep` of 1 or above lands on the target in one call, and a negative `FadeStep` still moves one unit toward the target. For the random fade, a test should check that after reaching a target the next call starts toward a new one, and that all existing modes still produce the same values as before.

@@ -3,6 +3,11 @@
  * one of three shared colours read from ZooTime. The AtStart modes and RandomStartColour apply
  * once and then switch the mode to None, so later Update calls keep that colour. The other modes
  * apply again on every call. Setting Mode runs Update at once.
+ *
+ * The Fade modes move the RGB of Current part of the way toward a target on every call instead of
+ * jumping to it: FadeStep is the fraction of the remaining distance covered per call, with at least
+ * one unit per channel so the target is always reached. Alpha is kept as in the other modes.
+ * RandomFadeColour picks a new random target each time the previous one is reached.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,13 +27,23 @@
             Colour2AtStart,
             Colour2,
             Colour3AtStart,
-            Colour3
+            Colour3,
+            RandomFadeColour,
+            Colour1Fade,
+            Colour2Fade,
+            Colour3Fade
         }
         #endregion
 
         #region vars
         //*********************************
         public Color Current;
+        // Fraction of the remaining distance the Fade modes cover per Update call, used clamped
+        // to 0..1.
+        public float FadeStep;
+        //*********************************
+        private Color fadeTarget;
+        private bool fadeTargetSet;
         //*********************************
         private ColourMode mode;
         public ColourMode Mode
@@ -39,6 +54,7 @@
             set
             {
                 mode = value;
+                fadeTargetSet = false;
                 Update();
             }
         }
@@ -47,6 +63,7 @@
         public ZooColour()
         {
             Current = Color.White;
+            FadeStep = 0.05f;
             // This goes through the property so that Update runs, but None has no case, so Current
             // stays white.
             Mode = ColourMode.None;
@@ -102,8 +119,54 @@
                     Current.G = ZooTime.Colour3.G;
                     Current.B = ZooTime.Colour3.B;
                     break;
+                case (ColourMode.RandomFadeColour):
+                    // A new random target is drawn when the mode is set and each time the
+                    // previous one has been reached.
+                    if (!fadeTargetSet || SameRGB(Current, fadeTarget))
+                    {
+                        fadeTarget = new Color(ZooMaths.Random.Next(50, 255), ZooMaths.Random.Next(50, 255), ZooMaths.Random.Next(50, 255));
+                        fadeTargetSet = true;
+                    }
+                    FadeTowards(fadeTarget.R, fadeTarget.G, fadeTarget.B);
+                    break;
+                case (ColourMode.Colour1Fade):
+                    FadeTowards(ZooTime.Colour1.R, ZooTime.Colour1.G, ZooTime.Colour1.B);
+                    break;
+                case (ColourMode.Colour2Fade):
+                    FadeTowards(ZooTime.Colour2.R, ZooTime.Colour2.G, ZooTime.Colour2.B);
+                    break;
+                case (ColourMode.Colour3Fade):
+                    FadeTowards(ZooTime.Colour3.R, ZooTime.Colour3.G, ZooTime.Colour3.B);
+                    break;
             }
 
         }
+        //*********************************
+        private void FadeTowards(byte r, byte g, byte b)
+        {
+            // Only R, G and B move; the alpha already in Current is kept, as in the copy modes.
+            float step = MathHelper.Clamp(FadeStep, 0f, 1f);
+            Current.R = StepChannel(Current.R, r, step);
+            Current.G = StepChannel(Current.G, g, step);
+            Current.B = StepChannel(Current.B, b, step);
+        }
+        //*********************************
+        private static byte StepChannel(byte from, byte to, float step)
+        {
+            int diff = to - from;
+            if (diff == 0)
+                return from;
+            // The fraction is truncated, so at least one unit is taken each call to make sure the
+            // channel reaches its target instead of stalling just short of it.
+            int move = (int)(diff * step);
+            if (move == 0)
+                move = Math.Sign(diff);
+            return (byte)(from + move);
+        }
+        //*********************************
+        private static bool SameRGB(Color a, Color b)
+        {
+            return a.R == b.R && a.G == b.G && a.B == b.B;
+        }
     }
 }
